The iPhone X check in DeviceManager goes through cached state with three documented values, yet it can only ever answer false. Make the code and its comments say that plainly, so readers don't go looking for a detection step, while callers keep getting the same answer.

The isiPhoneX field starts at -1, and its comment describes three states: unchecked, false and true. The IsiPhoneX getter replaces -1 with 0 on the first read and then returns whether the field equals 1. The field is private and the getter only ever assigns 0, so the "true" state looks unreachable. What reads as lazy detection is a constant with a cache around it, and the header comment reinforces the impression by calling the flag the one cached value.

Tracing it through, a first read finds -1, stores 0, evaluates 0 == 1 and returns false. A second read finds 0, skips the assignment, evaluates the same comparison and returns false. With the getter simply returning false, both reads give false with no field involved. The cache saves nothing, because there is no computation behind it to avoid repeating.

I considered turning the int into a nullable bool, or filling in a real device check. The first keeps the pointless state under a tidier type. The second would change results: SoftGuidanceHint, HappyHint and iPhoneXRegion all branch on this property, so a true answer would switch on layout paths that don't run today. That is a behaviour decision and doesn't belong in a cleanup. I also keep IsiPhoneX as a public read-only bool property, because those callers use it by that name and need to compile untouched.

Dropping the field makes the header sentence about the cached flag false, so it has to change too. I want it to say that nothing is cached and that each answer is either fixed or read on each call. The property's own summary should state outright that it returns false and checks nothing. A test only needs to read IsiPhoneX twice on a fresh DeviceManager and expect false both times, which covers both the old first-read path and the later one. Neither read touches the injected settings, so the test needs no container setup.

@@ -2,8 +2,8 @@
  * Answers device and platform questions for the rest of the game: platform checks, screen shape,
  * safe area, version, device model and the active language. GlobalSettings is injected by Zenject
  * and can force iOS behaviour or override the language. That override feeds both
- * GetCurrentLanguage and GetCurrentLanguageCode. The one cached value is the iPhone X flag; every
- * other member reads Unity or Android state on each call.
+ * GetCurrentLanguage and GetCurrentLanguageCode. Nothing is cached here: every answer is either
+ * fixed or read from the settings, Unity or Android state on each call.
  */
 using UnityEngine;
 using CatCafe.Injection;
@@ -21,22 +21,13 @@
         [Inject] GlobalSettings _globalSettings;
 
         /// <summary>
-        /// Cached result shared by every read of IsiPhoneX.
-        /// </summary>
-        private int isiPhoneX = -1; // -1 = unchecked, 0 = false, 1 = true
-
-        /// <summary>
-        /// The first read stores 0, and the getter returns true only when the field holds 1.
+        /// Returns false on every device; neither the model nor the screen is checked here.
         /// </summary>
         public bool IsiPhoneX
         {
             get
             {
-                if (isiPhoneX == -1)
-                {
-                    isiPhoneX = 0;
-                }
-                return isiPhoneX == 1;
+                return false;
             }
         }
 
